The filtering sample fails with errors that explain nothing. If the sample view lacks one of the named controls the behavior needs, or uses the name for a different kind of control, it breaks without saying which name is at fault, and a missing grid is not noticed while attaching. Attaching should fail at once with an invalid operation error giving the expected name, control type and view, and detaching afterwards should not raise a second error. A text search must also cope with orders that have no value in a column: such a value simply contains nothing.

The behavior depends on four controls that it finds by string name in the sample view: "dataGrid", "filterText", "ColumnsList" and "OptionsList". Nothing ties those strings to the markup at compile time, so a rename in the view shows up only at run time. FindByName gives null for a name that does not exist, and the present code stores that result in a field without looking at it. The first sign of trouble is then a NullReferenceException from one of the event subscriptions, which names neither the control nor the view.

The symptoms also depend on which name is wrong. Suppose the view calls its second combo box "OptionList". Today all four lookups run, optionsList is null, the handlers on filterText and columnsList are attached, and the third subscription throws. The behavior is left half wired. If the grid is the missing one, attaching does not fail at all, because dataGrid is not dereferenced there; the failure probably comes later, when a filter is first applied, far from its cause.

A wrong type is a second way to get this wrong. If "filterText" names some other kind of control, the generic lookup probably ends in an InvalidCastException that mentions two types but not the name that was asked for. That is a little better than a null reference, but someone still has to work out which of the lookups it was. Both mistakes are the same mistake from the reader's side: the view does not offer what the behavior needs under that name.

I therefore put the lookup in one small generic method, FindRequired, which either returns the control or throws an InvalidOperationException. With "OptionList" in the view, the message becomes: FilteringBehavior needs an element named "OptionsList" of type SfComboBox in the view, with the view's own type name filled in, but found none. For a control of another type the message says so instead, and the InvalidCastException is kept as the inner exception so its detail is not lost. I keep using the same generic FindByName call as today, so a correctly built view gets exactly the same controls.

Because all four lookups still come before the first subscription, a failure now happens with no handler attached. That removes the half-wired state without any rollback code. I considered checking each field right after its lookup, but that would repeat the same test and message four times. Quietly skipping the missing control would be worse: the sample would appear and its filter would do nothing, which hides the mistake instead of reporting it.

Detaching needs a matching change. At present it unsubscribes from all three controls unconditionally, so after a failed attach a null field would throw again and could cover the useful message. Whether the framework does call OnDetachingFrom after a failed attach still has to be checked, but the method should not depend on that. A subscribed flag, set only after all three subscriptions and cleared on detaching, states the condition directly. The base call stays outside the check, so it always runs.

The other bare null reference is in the record filter. In "All Columns" it calls Contains on each of five values, and in a single column the fallback arm calls Contains on the chosen cell value. An order with no city or country would make either call throw, and the whole filter pass would probably stop because of one incomplete record. I have to assume the order's text properties can be null; their types probably allow it, and the filter has no reason to demand otherwise.

Take an order with ID 1001, first name "Maria", customer "C1", no city and country "Brazil". Searching "bra" in all columns today checks the first three values, finds no match, and throws on the null city. With the new lines the city counts as not containing the text, the search goes on to "Brazil", and the order is shown. Searching "mar" works even today, because Any stops at "Maria", so the fault comes and goes with the text typed. In the city column, a contains search for "bra" throws now and gives false afterwards.

The two equality options need nothing. string.Equals accepts null, so for that same order "Equals" gives false and "Does Not Equal" gives true in the city column, and both stay that way. I leave those arms alone and put the null check only in a small ContainsText method shared by the two contains searches, which keeps the case-insensitive comparison as it is. The summary of the filter gains a sentence on missing values, since that is now a defined result.

Tests should pin down a view with each name missing in turn, checking that the InvalidOperationException carries that name and that detaching afterwards is quiet. One case should use a name on a control of the wrong type. For the filter, the order above is enough: "bra" in all columns is shown, "bra" in the city column is not, and the two equality options keep their results. A complete view should still filter after attaching and stop reacting after detaching.

@@ -17,32 +17,65 @@
 
         private SfComboBox optionsList;
 
+        private bool subscribed;
+
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
         {
             base.OnAttachedTo(bindable);
-            this.dataGrid = bindable.FindByName<Syncfusion.Maui.DataGrid.SfDataGrid>("dataGrid");
-            this.filterText = bindable.FindByName<SfMaskedEntry>("filterText");
-            this.columnsList = bindable.FindByName<SfComboBox>("ColumnsList");
-            this.optionsList = bindable.FindByName<SfComboBox>("OptionsList");
+
+            // Find every control before subscribing, so that a faulty view leaves no handler behind.
+            this.dataGrid = FindRequired<Syncfusion.Maui.DataGrid.SfDataGrid>(bindable, "dataGrid");
+            this.filterText = FindRequired<SfMaskedEntry>(bindable, "filterText");
+            this.columnsList = FindRequired<SfComboBox>(bindable, "ColumnsList");
+            this.optionsList = FindRequired<SfComboBox>(bindable, "OptionsList");
             this.filterText.ValueChanged += this.OnFilterTextChanged;
             this.columnsList.SelectionChanged += this.OnFilterOptionChanged;
             this.optionsList.SelectionChanged += this.OnFilterOptionChanged;
+            this.subscribed = true;
         }
 
         /// <inheritdoc/>
         protected override void OnDetachingFrom(SampleView bindable)
         {
-            this.filterText.ValueChanged -= this.OnFilterTextChanged;
-            this.columnsList.SelectionChanged -= this.OnFilterOptionChanged;
-            this.optionsList.SelectionChanged -= this.OnFilterOptionChanged;
+            if (this.subscribed)
+            {
+                this.filterText.ValueChanged -= this.OnFilterTextChanged;
+                this.columnsList.SelectionChanged -= this.OnFilterOptionChanged;
+                this.optionsList.SelectionChanged -= this.OnFilterOptionChanged;
+                this.subscribed = false;
+            }
+
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Finds a control the behavior cannot work without.
+        /// </summary>
+        /// <typeparam name="T">The type the control must have.</typeparam>
+        /// <param name="view">The sample view to search.</param>
+        /// <param name="name">The name of the control in the view.</param>
+        /// <returns>The control, never null.</returns>
+        /// <exception cref="InvalidOperationException">The view has no such control, or one of another type.</exception>
+        private static T FindRequired<T>(SampleView view, string name)
+            where T : class
+        {
+            var need = $"{nameof(FilteringBehavior)} needs an element named \"{name}\" of type {typeof(T).Name} in {view.GetType().Name}";
+            try
+            {
+                return view.FindByName<T>(name) ?? throw new InvalidOperationException($"{need}, but found none.");
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException($"{need}, but the element of that name has another type.", ex);
+            }
         }
 
         /// <summary>
         /// Tells whether an order passes the filter: with no text, every order does; in "All
         /// Columns", an order with the text in any column; otherwise, an order whose value in the
-        /// chosen column equals, does not equal or contains the text, ignoring case.
+        /// chosen column equals, does not equal or contains the text, ignoring case. A missing
+        /// value contains no text.
         /// </summary>
         /// <param name="item">The order.</param>
         /// <returns>True when the order is shown.</returns>
@@ -58,7 +91,7 @@
             if (column == "All Columns")
             {
                 return new[] { order.OrderID.ToString(), order.FirstName, order.CustomerID, order.ShipCity, order.ShipCountry }
-                    .Any(value => value.Contains(text, StringComparison.OrdinalIgnoreCase));
+                    .Any(value => ContainsText(value, text));
             }
 
             var cellValue = column switch
@@ -73,9 +106,15 @@
             {
                 "Equals" => string.Equals(cellValue, text, StringComparison.OrdinalIgnoreCase),
                 "Does Not Equal" => !string.Equals(cellValue, text, StringComparison.OrdinalIgnoreCase),
-                _ => cellValue.Contains(text, StringComparison.OrdinalIgnoreCase),
+                _ => ContainsText(cellValue, text),
             };
         }
+
+        /// <summary>
+        /// Tells whether a value contains the text, ignoring case; a missing value does not.
+        /// </summary>
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
 
         private void OnFilterTextChanged(object sender, MaskedEntryValueChangedEventArgs e) => this.ApplyFilter();
 
